When someone saves or deletes a warehouse position, the page asks the server to push that warehouse's positions to the platform, but it gets nothing back. A rejected push, an accepted one and a shop that is not bound all look the same, so a user cannot tell that positions never arrived. The page should be told whether the push was accepted, rejected with which platform code, or not needed, and for which warehouse and how many positions. A name that matches no position in a bound shop should be reported as such, not fail.

GetWhsPosition is the web method the page calls with a position name and a mode. It looks up the warehouse of that position and, when the session is on the bound shop database with a company bound, hands over to KtypePtUpLoad. Both methods are void. KtypePtUpLoad reads the platform's reply code, sets the upload flag when the code is 0, and otherwise simply ends. The code is known at that moment and then thrown away, which is the root of the gap: nothing about the push can reach the page.

Take a position called A-01 in warehouse W1, which holds 12 positions, in a bound shop. If the platform answers 0, the flags are updated and the method returns nothing. If it answers 5, the flags are left alone and the method again returns nothing. In a shop that is not bound, the platform is never contacted and the method returns nothing as well. Three quite different situations are indistinguishable to the script that made the call.

There is a fourth situation with a rougher ending. If the shop is bound and the name matches no row, the loop never fills WhsID, and the code still reads that key and calls ToString on it. Depending on how the hash treats a missing key, that is probably either a lookup failure or a null dereference. Either way it is an accident and not an answer, and a method that now reports outcomes should have an outcome for it.

I want both methods to return an IHashObject. ExactKtype in the same class is already a web method with that return type, so the form is known to this page and needs no new model class. The hash carries a status, which is Skipped, NotFound, Success or Rejected, and a count of positions sent. When the platform was actually asked, it also carries the reply code and the warehouse ID. Leaving the code out of the other two cases matters, because a default of 0 there would read as acceptance.

A plain boolean would be smaller, but it would fold "rejected" and "not needed" into one false, and those call for different messages: the first needs attention, the second is normal for an unbound shop. Throwing on a non-zero code is the other obvious route. I reject it because the call currently completes normally after a rejection, and turning that into an exception could break pages that carry on regardless. IResultData, which Save returns, is also a candidate, but how its implementations are built is something I would have to check first, while the hash is already used right here.

With the new behaviour, A-01 answered with 0 gives status Success, count 12, code 0 and WhsID W1. Answered with 5 it gives status Rejected, count 12, code 5 and WhsID W1, and the flags stay untouched as they do today. In an unbound shop it gives status Skipped and count 0. An unknown name in a bound shop gives NotFound and count 0, and the platform is not called.

The order of the checks is deliberate. The binding test stays first, so an unknown name in an unbound shop is still uneventful and reports Skipped. Only inside the bound branch do I look at whether any row was found. For that I put the query result into dtWhsPosition, a table the method already creates and never uses, and test its row count. The loop itself is unchanged, so when several positions share a name the last row still decides the warehouse. Returning the warehouse ID makes that choice visible to the page.

Compatibility looks good. Code that calls either method as a statement still compiles with a return value it ignores, and a script that disregards the response should carry on as before. The parameters and names do not move. The one difference a caller can notice beyond the returned value is that the unknown name in a bound shop no longer fails. Exceptions raised by the SDK call or by the database still pass through, since swallowing them is a separate decision.

The status words become something page scripts will compare against, so I keep them as constants in one place and build the hash through one small helper, which keeps the key names from drifting between the two methods. The overview at the top of the source describes what the two methods do, so it should also mention the returned outcome. Showing a message to the user belongs to the page script and can follow separately.

Tests should pin down the four outcomes. For a reply of 0, the status, count, code and warehouse ID are right and the flag update runs; for any non-zero reply the same code comes back and the update does not run. For Skipped and NotFound, the platform is not contacted and no code key is present. A Delete call deserves its own case as well, since its mode must still reach the flag update while the reported status remains Success.

@@ -5,6 +5,8 @@
  * database with a company bound, calls KtypePtUpLoad. That method builds the warehouse's full
  * position list with GetPositionInfo and sends it through the platform SDK. Only when the reply
  * code is 0 does it set the IsUpload flag of those positions through UpdatePositionSign.
+ * Both methods return the outcome of the upload as a hash, so the page can tell an accepted
+ * upload from a rejected one, from one that was not needed and from an unknown position name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
             return new D9.BLL.BaseInfo.KtypeInfo.KtypePtBLL().Add(modelParent);
         }
 
+        // Values of the "status" key in the upload outcome. Page scripts compare against them.
+        // The shop is not bound, so nothing had to be sent.
+        private const string UploadSkipped = "Skipped";
+        // No position has the requested name, so nothing was sent.
+        private const string UploadNotFound = "NotFound";
+        // The platform answered with code 0.
+        private const string UploadSuccess = "Success";
+        // The platform answered with any other code.
+        private const string UploadRejected = "Rejected";
+
         private BillParentBLL bll = new BillParentBLL();
         /// <summary>
         /// 单据编号验重
@@ -71,8 +83,10 @@
         /// 库位编码去获取信息
         /// </summary>
         /// <param name="strPosName">库位名字</param>
+        /// <param name="cMode">操作类型</param>
+        /// <returns>上传结果</returns>
         [Galbenia.Web.Ajax.WebMethod]
-        public void GetWhsPosition(string strPosName, string cMode)
+        public IHashObject GetWhsPosition(string strPosName, string cMode)
         {
             using (Task task = new Task(SessionManager.ConnectionString))
             {
@@ -81,35 +95,62 @@
 
                 string sql = @"SELECT * FROM BD_Whs_Position WHERE WhsPtName = @WhsPtName ";
                 task.AddParameter("@WhsPtName", strPosName);
+                dtWhsPosition = task.ExecuteSQL(sql);
                 // Each matching row overwrites WhsID, so when several positions share a name the
                 // last row read wins.
-                foreach (DataRow item in task.ExecuteSQL(sql).Rows)
+                foreach (DataRow item in dtWhsPosition.Rows)
                 {
                     Parm["WhsID"] = item["WhsID"].ToString();
                 }
 
                 if (BLL.OSMgt.EShopZT.DBName == BLL.SessionManager.DBName && BLL.OSMgt.EShopZT.IsBindCompany())
                 {
-                    KtypePtUpLoad(Parm["WhsID"].ToString(), cMode);
+                    // Without a matching row there is no warehouse whose positions could be sent.
+                    if (dtWhsPosition.Rows.Count <= 0)
+                    {
+                        return BuildUploadResult(UploadNotFound, 0);
+                    }
+                    return KtypePtUpLoad(Parm["WhsID"].ToString(), cMode);
                 }
+                return BuildUploadResult(UploadSkipped, 0);
             }
         }
         /// <summary>
         /// 调用接口
         /// </summary>
-        public void KtypePtUpLoad(string ktypeStr, string cMode)
+        /// <returns>上传结果</returns>
+        public IHashObject KtypePtUpLoad(string ktypeStr, string cMode)
         {
             //调用接口
             var lstPositionInfo = GetPositionInfo(ktypeStr);
             MyGJP.SDK.InterfaceHandle.PositionUp positionUp = new MyGJP.SDK.InterfaceHandle.PositionUp();
             var result = positionUp.CallAPI(lstPositionInfo);
+            int code = result.GetValue<int>("code");
             // A code of 0 in the reply counts as success. Any other code leaves IsUpload
             // unchanged.
-            if (result.GetValue<int>("code") == 0)
+            if (code == 0)
             {
                 UpdatePositionSign(ktypeStr, cMode);
             }
 
+            IHashObject outcome = BuildUploadResult(code == 0 ? UploadSuccess : UploadRejected, lstPositionInfo.Count);
+            // Only an upload that reached the platform has a reply code and a warehouse.
+            outcome["code"] = code;
+            outcome["WhsID"] = ktypeStr;
+            return outcome;
+        }
+        /// <summary>
+        /// 组装上传结果
+        /// </summary>
+        /// <param name="status">上传状态</param>
+        /// <param name="count">上传的库位数量</param>
+        /// <returns></returns>
+        private IHashObject BuildUploadResult(string status, int count)
+        {
+            IHashObject outcome = new HashObject();
+            outcome["status"] = status;
+            outcome["count"] = count;
+            return outcome;
         }
         /// <summary>
         /// 获取需要上传的库位信息
